Room generation works out where every interior wall meets the layout it stands on and the ceiling or roof above it, but that information is lost once GenereerRuimteUitConstructies finishes. Code that has to add nodes to the parent ceilings and roofs has no way to get at it. Callers should optionally receive these junction lines from the same run. They should be able to tell whether a line lies on a floor, ceiling or roof, find the lines for a given wall or parent construction, and find what lies above a given floor line. Existing calls must keep working unchanged.

GenereerRuimteUitConstructies creates two local lists, BinnenwandPlafondKnooplijnen and BinnenwandGrondKnooplijnen, and passes them to PasBinnenwandenAan. That call fills them, and only its return value goes anywhere: into ChangedConstructions. The signature gives a caller no parameter through which the two lists could come out, so the junctions are computed on every run and then dropped.

That is a real loss, because the purpose of a junction is to serve somebody else. Each DhBinnenwandKnooplijn carries a BinnenwandId, the ConstructieId of a parent and the KnoopSegment where the two meet. That is what someone needs in order to put extra nodes in a parent ceiling or roof where a wall touches it. Today that code would have to derive the contact lines again from the finished constructions.

PasBinnenwandenAan takes the two lists as arguments, so in principle a caller could run it separately. I don't want to point people there. It belongs to the step that stretches the walls before rooms are generated, and a second run afterwards would start from outlines that have probably been adjusted already. The junctions should come from the run that produced the rooms.

The way out should look like the rest of this method. It already works with collections the caller hands in: newRooms, newRoomFaces and ChangedConstructions. So I add one trailing optional argument, Knooplijnen, defaulting to null, and append to it when it is supplied. Storing the result in a property on DhGebouwRuimte is the obvious alternative, but then the object would remember its last run, and a reader would have to know which run the value belongs to.

The existing caller creates a DhGebouwRuimte and feeds the returned list into an AddRange. It leaves the new argument out, so it gets null, the new block is skipped and the result has the same type as before. Adding an optional argument does change the compiled signature, so dependent assemblies need a rebuild, but no source has to change.

Handing over one collection rather than two makes a gap in the data matter. An entry does not say what kind of contact it is. Even within the ceiling list, the branch on PlafondIndelingIndex chooses between a layout and a roof face and then keeps only the parent's id. The id alone can't answer the question either, since a layout can be the floor for the walls on it and the ceiling for the walls beneath it. I therefore record a Soort on each entry, set at the point where the code already knows the answer: Grond for the floor contact, Plafond in the non-negative branch and Dakvlak in the other.

The enum starts with Onbekend rather than Grond. DhBinnenwandKnooplijn is a public class with public fields, so other code may construct one without knowing about Soort. Such an entry should read as unknown instead of silently claiming to be a floor contact.

The other missing piece is the relation between a floor line and what lies above it. The ceiling entries are created inside the loop for one ground segment, while Knoop is still in scope, yet nothing ties them together. I considered storing the segment index i and matching on wall id plus index. That breaks if one wall instance yields more than one room construction, because the numbering would start again under the same id. A direct reference, GrondKnooplijn, has no such ambiguity and costs one assignment.

Take a wall W with a single floor segment from (0,0,0) to (4000,0,0) on layout L0. Suppose its first half lies under layout L2, with PlafondIndelingIndex 2, and its second half under roof R0, with PlafondIndelingIndex -1 and DakvlakIndex 0. The present lines build three entries with parents L0, L2 and R0, and the caller receives none of them. With the new argument the caller receives three entries in the order floor, ceiling, roof, marked Grond, Plafond and Dakvlak. Asking for what lies above the first one gives the other two.

As a second case, let layout L1 carry wall A and also form the ceiling over wall B, each with one segment. Selecting on L1 gives two entries: a Grond entry for A and a Plafond entry for B. Narrowing that selection to Plafond leaves only B's line, which is the one that matters to someone updating the underside. Without Soort the two would have to be told apart by comparing geometry.

The selections live on a small collection class, DhBinnenwandKnooplijnen, derived from List so that it is filled the same way as the other arguments. The filters return the same type, which allows a choice by parent followed by a choice by kind. They compare guids, enum values and references and never compare points, so the static point tolerance has no influence on them. GeefBoven needs some care with null: floor entries have no GrondKnooplijn, so a plain comparison against null would return every floor line. I require the stored reference to be present first, and then null gives an empty result, as does passing a ceiling line.

The collection is filled straight after PasBinnenwandenAan returns, beside ChangedConstructions. If room generation fails later, the caller therefore holds both pieces of information or neither. Entries are appended and nothing is cleared, so reusing a collection for a second run accumulates both runs. I state that in the method's documentation because the name alone doesn't reveal it.

KnoopSegment receives WandSegment or p.Segment directly, with no copy. If DhGeSegment is a reference type, which is probably the case, a consumer shares that object with the wall geometry. I leave that as it is, since copying would mean relying on a copy operation I would first have to check, and the documentation tells callers to treat segments as read-only and to attach no meaning to their direction. The comment on ConstructieId also needs correcting: it speaks only of the construction the wall stands on, while the field equally holds the ceiling or roof above.

A test should pin down the half-ceiling, half-roof wall: three entries, their kinds and parents, and both upper entries referring to the same floor entry. A second test should cover a layout used from both sides, and a third a building without interior walls, which must leave the collection empty. It is also worth running the same building with and without the argument and comparing the rooms and changed constructions, because asking for the junctions must not influence either.

@@ -16,10 +16,20 @@
   public class DhGebouwRuimte
   {
     #region -------------------------  PUBLIC METHODEN  ----------------------
+    /// <summary>
+    /// Generates the rooms and room faces for a building and returns the room constructions used.
+    /// </summary>
+    /// <remarks>
+    /// newRooms, newRoomFaces and ChangedConstructions are filled by this method.
+    /// When Knooplijnen is given, the lines where the interior walls meet their floor, ceiling or
+    /// roof are appended to it: first all ground lines, then all ceiling and roof lines. The
+    /// collection is not cleared first, so use a new one for every run.
+    /// </remarks>
     public List<DhRuimteConstructie> GenereerRuimteUitConstructies(DhInstantie InstantieBoom, 
                                                                     List<DhRuimte> oldRooms, List<DhRuimtevlak> oldRoomFaces,
                                                                     List<DhRuimte> newRooms, List<DhRuimtevlak> newRoomFaces,
-                                                                    List<DhRuimteConstructie> ChangedConstructions, DhGeGeometrie DhgUit = null)
+                                                                    List<DhRuimteConstructie> ChangedConstructions, DhGeGeometrie DhgUit = null,
+                                                                    DhBinnenwandKnooplijnen Knooplijnen = null)
     {
       List<DhRuimteConstructie> RuimteConstructies = GeefRuimteConstructies(InstantieBoom); //niet alleen vloeren omdat ook plafonds gemaakt moeten worden.
 
@@ -33,6 +43,14 @@
       // The interior walls must be stretched to their ceiling or roof before GenereerRuimtes runs,
       // because room generation reads the adjusted outlines of the same construction objects.
       ChangedConstructions.AddRange(PasBinnenwandenAan(RuimteConstructies, BinnenwandPlafondKnooplijnen, BinnenwandGrondKnooplijnen));
+
+      // Hand the junction lines to the caller, who can use them to add nodes to the parent
+      // ceilings and roofs.
+      if (Knooplijnen != null)
+      {
+        Knooplijnen.AddRange(BinnenwandGrondKnooplijnen);
+        Knooplijnen.AddRange(BinnenwandPlafondKnooplijnen);
+      }
       
       DhRuimteGenerator Generator = new DhRuimteGenerator();
       double NodeTolerance = DhGePunt.PuntTolerantie;
@@ -115,6 +133,7 @@
             Knoop.BinnenwandId = RuimteConstructie.InstantieId;
             Knoop.ConstructieId = Indelingen[IndelingIndex].RuimteConstructie.InstantieId;  //parent item
             Knoop.KnoopSegment = WandSegment;
+            Knoop.Soort = DhBinnenwandKnooplijnSoort.Grond;
             BinnenwandGrondKnooplijnen.Add(Knoop);
 
             DhRuimteGrondSegment GrondSegment = new DhRuimteGrondSegment(WandSegment, RuimteConstructie);
@@ -136,12 +155,15 @@
               if(p.PlafondIndelingIndex >= 0)
               {
                 PK.ConstructieId = Indelingen[p.PlafondIndelingIndex].RuimteConstructie.InstantieId;    //parent item
+                PK.Soort = DhBinnenwandKnooplijnSoort.Plafond;
               }
               else
               {
                 PK.ConstructieId = AfdakVlakken[p.DakvlakIndex].RuimteConstructie.InstantieId; //parent item
+                PK.Soort = DhBinnenwandKnooplijnSoort.Dakvlak;
               }
               PK.KnoopSegment = p.Segment;
+              PK.GrondKnooplijn = Knoop; //grondsegment waar dit plafondsegment boven ligt
               BinnenwandPlafondKnooplijnen.Add(PK);
             }
 
@@ -381,13 +403,91 @@
   }
 
   /// <summary>
+  /// The kind of parent construction an interior wall meets at a junction line.
+  /// </summary>
+  public enum DhBinnenwandKnooplijnSoort
+  {
+    Onbekend,   //niet ingevuld
+    Grond,      //indeling waar de binnenwand op staat
+    Plafond,    //indeling boven de binnenwand
+    Dakvlak     //dakvlak boven de binnenwand
+  }
+
+  /// <summary>
+  /// The junction lines of the interior walls of a building, with selections by wall, by parent
+  /// construction and by kind. A selection is again a DhBinnenwandKnooplijnen, so selections can
+  /// be combined.
+  /// </summary>
+  /// <remarks>
+  /// The segments are the ones used for the wall geometry, not copies. Treat them as read-only and
+  /// attach no meaning to their direction.
+  /// </remarks>
+  public class DhBinnenwandKnooplijnen : List<DhBinnenwandKnooplijn>
+  {
+    public DhBinnenwandKnooplijnen()
+    {
+    }
+
+    public DhBinnenwandKnooplijnen(IEnumerable<DhBinnenwandKnooplijn> Knooplijnen)
+      : base(Knooplijnen)
+    {
+    }
+
+    /// <summary>
+    /// Gives all junction lines of one interior wall.
+    /// </summary>
+    public DhBinnenwandKnooplijnen GeefVoorBinnenwand(Guid BinnenwandId)
+    {
+      return new DhBinnenwandKnooplijnen(this.Where(k => k.BinnenwandId == BinnenwandId));
+    }
+
+    /// <summary>
+    /// Gives all junction lines on one parent construction. A layout can be the floor of one wall
+    /// and the ceiling of another; use GeefVanSoort to separate the two.
+    /// </summary>
+    public DhBinnenwandKnooplijnen GeefVoorConstructie(Guid ConstructieId)
+    {
+      return new DhBinnenwandKnooplijnen(this.Where(k => k.ConstructieId == ConstructieId));
+    }
+
+    /// <summary>
+    /// Gives all junction lines of one kind.
+    /// </summary>
+    public DhBinnenwandKnooplijnen GeefVanSoort(DhBinnenwandKnooplijnSoort Soort)
+    {
+      return new DhBinnenwandKnooplijnen(this.Where(k => k.Soort == Soort));
+    }
+
+    /// <summary>
+    /// Gives the ceiling and roof lines that lie above the given ground line. The result is empty
+    /// when GrondKnooplijn is null or is not a ground line.
+    /// </summary>
+    public DhBinnenwandKnooplijnen GeefBoven(DhBinnenwandKnooplijn GrondKnooplijn)
+    {
+      // Ground lines have no GrondKnooplijn themselves, so without the first check a null argument
+      // would select all of them.
+      return new DhBinnenwandKnooplijnen(this.Where(k => k.GrondKnooplijn != null && k.GrondKnooplijn == GrondKnooplijn));
+    }
+
+    /// <summary>
+    /// Gives the id of every parent construction that has at least one junction line, each id once.
+    /// </summary>
+    public List<Guid> GeefConstructieIds()
+    {
+      return this.Select(k => k.ConstructieId).Distinct().ToList();
+    }
+  }
+
+  /// <summary>
   /// A DhBinnenwandKnooplijn records one segment where an interior wall meets a parent
   /// construction: the layout it stands on, or the ceiling or roof above it.
   /// </summary>
   public class DhBinnenwandKnooplijn
   {
     public Guid BinnenwandId;          //Guid van de binnenwand
-    public Guid ConstructieId;             //Guid van de constructie waar de binnenwand op staat
+    public Guid ConstructieId;             //Guid van de constructie waar de binnenwand op staat of aan de bovenzijde op aansluit
+    public DhBinnenwandKnooplijnSoort Soort;      //soort constructie waar ConstructieId naar verwijst
+    public DhBinnenwandKnooplijn GrondKnooplijn;  //bij plafond en dakvlak: de grondknooplijn eronder, anders null
     public DhGeSegment KnoopSegment;   //knoopsegment 
   }
 
